When a Type-20 record is parsed, a comment placed before or among its leading fields changes how the record is read. A user-defined field that correctly follows the record category code and the image reference identification is then classed as undefined. Processing instructions and preserved whitespace are worse, because they become elements of the record themselves. None of these nodes is a field, so none should add an element or affect how neighbouring fields are classed. Real fields, including stray text and out-of-order or repeated leading fields, should keep today's classification, since later checks probably depend on it.

Parse walks the children of RootNode and compares each name with the known elements. Whatever matches nothing lands in a last branch, which chooses between a UserDefinedElement and an UndefinedElement. That choice rests on three locals: hasRc, hasIrid and the counter idx. The condition is that both flags are set and idx equals 2, which is an indirect way of saying that exactly two children have been consumed, the record category code and then the image reference identification.

The trouble is in what idx counts. It goes up at the top of the loop for every child, and only the last branch takes it back down, after it has established that the node is not a comment. A comment matches no branch at all, so its increment stays. The comment next to the increment admits as much. From then on the counter no longer means "recognised fields so far", yet the comparison with 2 still assumes that it does.

Take a record whose children are the category code, the image reference, a comment and one unrecognised element. Under the present lines idx is 1, 2 and 3 after the first three children. The fourth raises it to 4, the last branch lowers it to 3, the test against 2 fails, and the element is stored as an UndefinedElement. Without the comment the same element raises idx to 3, drops it back to 2, and is stored as a UserDefinedElement. A remark meant for human readers changes the parsed record. A comment ahead of the category code does the same harm, since the two leading fields then leave idx at 3.

The last branch has a second gap. It excludes comments by name and nothing else, so a processing instruction, or a whitespace node when the document is loaded with whitespace preserved, passes as an unrecognised element. Suppose whitespace nodes sit before, between and after the category code, the image reference and one user-defined field. The first two whitespace nodes become UndefinedElement entries, and the two that follow the image reference and the user-defined field become UserDefinedElement entries. The record ends up with seven elements where it has three fields.

Both gaps have one cause: nothing decides up front whether a node is a field at all. I want that question answered once, before any name comparison. A small IsField helper returns false for processing instructions, whitespace and significant whitespace by node type, and otherwise compares the name with An2K11_Xml.CommentId. I keep that constant for comments because it is what the parser already uses. The loop simply continues past anything that is not a field.

Stray text deserves a deliberate decision. Non-blank text directly inside the record is not layout; it is probably a mistake in the document. Today it reaches the last branch and yields an element, and I keep it that way so that the mistake does not vanish silently. The same goes for CDATA. Only nodes that cannot carry record content are skipped.

With the filter in place, the counter would in fact give the right answer, so the smallest repair is one early continue. I prefer to go further, because the rule would still be spread over two flags, a literal 2 and an increment that one branch undoes. The comment bug arises precisely because nobody can see from the condition what the counter must hold. Stating the rule directly makes the next slip of this kind much harder.

So I replace the three locals with one value of a private HeaderPosition enum. Start means that no recognised field has been read. RecordCategoryRead means that the category code is the only one so far. UserDefinedFields means that the image reference came straight after it, and this is the only position where an unrecognised element counts as user-defined. Closed means that some other recognised field has been read, and nothing leads out of it.

The two leading fields move the position through a helper, Advance, which yields the next position only if the current one is the expected one, and Closed otherwise. The seven other recognised branches set Closed outright. I consider working out a default of Closed at the top of the loop and letting three branches override it, which is shorter. It hides the effect of a branch from whoever reads that branch, though, and a plain assignment next to each Elements.Add is easier to check.

For records without comments the classification has to match the present one exactly, so I compare the awkward orders. A repeated category code leaves hasIrid false today, and a following unrecognised element is undefined; Advance goes to Closed on the second code, with the same outcome. An image reference ahead of the category code copies a false hasRc into hasIrid, so the element is undefined; from Start, Advance goes straight to Closed. A second image reference takes idx to 3 today, and to Closed afterwards. A process annotation ahead of the category code also spoils the count today, and closes the header in the new version.

Unrecognised elements are the subtle part. Since the last branch lowers idx again, they leave no trace in the count, and that is what lets several user-defined fields follow one another. It also means that an unknown element between the category code and the image reference is undefined itself but does not spoil the header for what follows. I preserve both effects by not touching the position in the last branch, and I say so in a comment, because the missing assignment could otherwise look like an oversight.

Running the first example through the new lines, the category code moves Start to RecordCategoryRead, the image reference moves that to UserDefinedFields, the comment is skipped, and the unrecognised element becomes a UserDefinedElement. In the whitespace example all four whitespace nodes are skipped and the record holds three elements: the category code, the image reference and the user-defined field. A further unrecognised element after, say, a source image is still undefined, because that branch sets Closed.

Callers do notice a difference, and it is the one wanted. Some elements that are UndefinedElement today turn into UserDefinedElement, and entries made from processing instructions or whitespace disappear from Elements. Any code that counts elements for documents loaded with whitespace preserved sees smaller numbers, so such places still have to be checked. The enum and both helpers are private, so nothing is added to the surface that XmlSerializer looks at, and the constructors of the child elements receive the same arguments as before.

Tests should pin down the comment in each position: before the category code, between the two leading fields, after the image reference, and between two user-defined fields. All of these should give the same element types as the record without comments. One case should use preserved whitespace and a processing instruction and check that neither adds an element, and another should check that stray text still does. Finally, the out-of-order and repeated leading fields described above belong in a small set of cases expecting UndefinedElement, since they are where a rewrite of this rule is most likely to go wrong unnoticed.

@@ -88,64 +88,127 @@
         }
 
         /// <summary>
+        /// How far the leading fields of the record have been read. User-defined fields are only
+        /// accepted directly after a record category code and an image reference identification
+        /// that open the record in that order, so Parse keeps one of these values while it walks
+        /// the children.
+        /// </summary>
+        private enum HeaderPosition
+        {
+            /// <summary>
+            /// No recognised field has been read yet.
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// The record category code is the only recognised field read so far.
+            /// </summary>
+            RecordCategoryRead,
+
+            /// <summary>
+            /// The image reference identification came straight after the record category code.
+            /// Unrecognised elements are user-defined fields here.
+            /// </summary>
+            UserDefinedFields,
+
+            /// <summary>
+            /// Another recognised field was read, or a leading field was repeated or out of order.
+            /// Unrecognised elements are undefined for the rest of the record.
+            /// </summary>
+            Closed
+        }
+
+        /// <summary>
+        /// Gives the position after a leading field: next when the field was read at its expected
+        /// position, Closed when it is repeated or out of order.
+        /// </summary>
+        private static HeaderPosition Advance(HeaderPosition current, HeaderPosition expected, HeaderPosition next)
+        {
+            return current == expected ? next : HeaderPosition.Closed;
+        }
+
+        /// <summary>
+        /// Tells whether a child node counts as a field of the record. Comments, processing
+        /// instructions and whitespace only sit between fields. Stray text does count, so that it
+        /// still shows up as an element instead of vanishing.
+        /// </summary>
+        private static bool IsField(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return false;
+                default:
+                    return node.Name != An2K11_Xml.CommentId;
+            }
+        }
+
+        /// <summary>
         /// Walks only the direct children of RootNode and turns each recognised element name into a
-        /// typed element. Unrecognised names fall through to the last branch, and comment nodes are
-        /// dropped without adding anything.
+        /// typed element. Nodes that are not fields, such as comments, are skipped without adding
+        /// anything. Unrecognised names fall through to the last branch, which adds a user-defined
+        /// element directly after the two leading fields and an undefined element anywhere else.
         /// </summary>
         public override void Parse()
         {
-            var hasRc = false;
-            var hasIrid = hasRc;
-
-            var idx = 0;
+            var position = HeaderPosition.Start;
             foreach (XmlNode node in RootNode)
             {
-                // idx counts the children visited so far, including comment nodes.
-                ++idx;
+                if (!IsField(node))
+                    continue;
+
                 if (node.Name == RecordCategoryCodeBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new RecordCategoryCodeBase(node, RecordType));
-                    // Marks that a record category code has been seen; the unrecognised-element
-                    // branch reads this flag.
-                    hasRc = true;
+                    position = Advance(position, HeaderPosition.Start, HeaderPosition.RecordCategoryRead);
                 }
                 else if (node.Name == ImageReferenceIdentificationBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new ImageReferenceIdentificationBase(node, RecordType));
-                    hasIrid = hasRc;
+                    position = Advance(position, HeaderPosition.RecordCategoryRead, HeaderPosition.UserDefinedFields);
                 }
                 else if (node.Name == ProcessAnnotationBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new ProcessAnnotationBase(node, RecordType));
+                    position = HeaderPosition.Closed;
                 }
                 else if (node.Name == AssociatedContextBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new AssociatedContextBase(node, RecordType));
+                    position = HeaderPosition.Closed;
                 }
                 else if (node.Name == ImageHashValueBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new ImageHashValueBase(node, RecordType));
+                    position = HeaderPosition.Closed;
                 }
                 else if (node.Name == SourceIdentificationBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new SourceIdentificationBase(node, RecordType, 21));
+                    position = HeaderPosition.Closed;
                 }
                 else if (node.Name == Type20_SourceImage.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new Type20_SourceImage(node, RecordType));
+                    position = HeaderPosition.Closed;
                 }
                 else if (node.Name == Type20_SourceAudio.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new Type20_SourceAudio(node, RecordType));
+                    position = HeaderPosition.Closed;
                 }
                 else if (node.Name == Type20_SourceVideo.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new Type20_SourceVideo(node, RecordType));
-                }
-                else if (node.Name != An2K11_Xml.CommentId)
-                {
-                    --idx;
-                    if (hasRc && (hasIrid != false) && (idx == 2))
+                    position = HeaderPosition.Closed;
+                }
+                else
+                {
+                    // An unrecognised element leaves the position as it is, so that several
+                    // user-defined fields in a row are all accepted.
+                    if (position == HeaderPosition.UserDefinedFields)
                         Elements.Add(new UserDefinedElement(node, RecordType));
                     else
                         Elements.Add(new UndefinedElement(node, Info, RecordType));
